The per-type lookups that choose a package's icon and section repeat themselves. All six icon branches carry their own copy of the same sizing statements, and the driver and documentation branches each restate the section they share with their neighbours. Anyone adding an item type or adjusting the icon size has to keep these copies in step by hand, and a missed one leaves a single entry looking different from the rest. State the shared size handling and each shared section once. Every type must keep its present icon, size and section, and unlisted types must still get no icon.

GetIcon does two jobs in every branch of its switch. It picks the icon field that belongs to the item type, and it then sets Width to IconWidth and Height to IconHeight before returning it. The first job differs per type, while the second is identical in all six branches. What ought to be a plain mapping from type to field is therefore a run of four-statement blocks in which only the first line carries any information.

The cost shows up on change. If somebody adds a seventh type and copies a block without the Height line, nothing fails to compile, and that one entry simply renders at another height. The same goes for any new property that all icons should share, such as a margin, because it would have to be typed six times. The constants already centralise the values, but not the act of applying them.

GetSection has a milder form of the same problem. LabViewDrivers, USBDrivers and IVIDrivers each have a block that returns DriversSection, and EtherCATFiles and Guides each have one that returns DocumentationSection. The reader has to compare the blocks to learn that these types belong together, although that grouping is the one thing the method exists to express.

For the icons I separate choosing from sizing. GetIcon keeps its name and signature, asks a new private method, SelectIcon, for the matching field, applies the two dimensions if it got one, and returns it. SelectIcon keeps the existing switch, with each branch reduced to returning its field. Because GetIcon remains the method that yields a sized icon, whatever calls it inside the class needs no attention, and the existing rule that it returns the field object itself still holds.

I considered putting Width and Height into the initialiser of each icon field instead. That would make the switch just as short, but it only moves the six copies to another spot and leaves the same risk of forgetting one. A dictionary from type to icon would also work, but it brings in a second style of lookup beside a section switch that reads perfectly well as a switch. A small split of one method is the lighter step.

The case that needs care is a type the switch does not list. Today its branch returns null without reaching any sizing code, since the sizing lives inside the listed branches. Once sizing happens after the selection, a null result would run straight into the Width assignment and throw. So the null check in GetIcon is there to preserve the present result, not as a general precaution. With it in place, an unlisted type still gives null and no exception.

Take EItem.IVIDrivers as an example. At present GetIcon assigns IVIDriversIcon to a local, sets its Width to IconWidth and its Height to IconHeight, and returns it. Afterwards SelectIcon returns IVIDriversIcon, GetIcon finds it is not null, sets the same two values on it, and returns that same object. In GetSection the type has its own block returning DriversSection now. Afterwards EItem.LabViewDrivers and EItem.USBDrivers fall into that very block, so all three still yield DriversSection. EItem.EtherCATFiles likewise falls into the Guides block and still yields DocumentationSection.

Stacked case labels are the right tool for the section switch, because C# permits a label with no statements to share the next body, so no goto or extra variable is required. The order of the types stays as it is, which keeps the section switch easy to compare with the icon one. The section values themselves matter beyond this class: the package containers view model groups its list by PackageModel.Section, so a type landing in the wrong block would move its entry under another heading. That is why I merge only neighbouring blocks that already return the same constant, and leave the VirtualControlPanel block, which returns GUISection, alone.

The summary on GetIcon needs new wording, since the method no longer contains the matching itself. It should still say that repeated calls on one instance return the same object and that an unlisted type returns null, as both remain true. SelectIcon gets its own summary stating that it leaves the size untouched, so that nobody calls it directly expecting an icon that is ready to show. Nothing public is added or renamed, and a view model that constructs a PackageModel from an item does so exactly as before.

A test should pin the outcome rather than the split. For each of the six types, it should build a PackageModel over an item reporting that type, then check that Icon is of the expected kind, that its Width and Height match one another across all types, and that Section is the expected text. One more case with a value outside the listed types should confirm that construction succeeds and Icon is null. Since the icons are WPF controls, such tests probably have to run on an STA thread.

@@ -354,54 +354,52 @@
 
 
         /// <summary>
-        /// Hands out the matching icon field itself, after setting its size, so repeated calls on
-        /// one instance return the same object. A type not listed returns null.
+        /// Applies the common size to the icon field that SelectIcon finds and hands out that field
+        /// itself, so repeated calls on one instance return the same object. A type not listed
+        /// returns null.
         /// </summary>
         private PackIconBase GetIcon(EItem item)
         {
+            var icon = SelectIcon(item);
+            if (icon != null)
+            {
+                icon.Width = IconWidth;
+                icon.Height = IconHeight;
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the icon field for the item type without touching its size, or null for a type
+        /// not listed.
+        /// </summary>
+        private PackIconBase SelectIcon(EItem item)
+        {
             switch (item)
             {
                 case EItem.VirtualControlPanel:
                     {
-                        var icon = VirtualControlPanelIcon;
-                        icon.Width = IconWidth;
-                        icon.Height = IconHeight;
-                        return icon;
+                        return VirtualControlPanelIcon;
                     }
                 case EItem.LabViewDrivers:
                     {
-                        var icon = LabViewDriversIcon;
-                        icon.Width = IconWidth;
-                        icon.Height = IconHeight;
-                        return icon;
+                        return LabViewDriversIcon;
                     }
                 case EItem.USBDrivers:
                     {
-                        var icon = USBDriversIcon;
-                        icon.Width = IconWidth;
-                        icon.Height = IconHeight;
-                        return icon;
+                        return USBDriversIcon;
                     }
                 case EItem.IVIDrivers:
                     {
-                        var icon = IVIDriversIcon;
-                        icon.Width = IconWidth;
-                        icon.Height = IconHeight;
-                        return icon;
+                        return IVIDriversIcon;
                     }
                 case EItem.EtherCATFiles:
                     {
-                        var icon = EtherCATFilesIcon;
-                        icon.Width = IconWidth;
-                        icon.Height = IconHeight;
-                        return icon;
+                        return EtherCATFilesIcon;
                     }
                 case EItem.Guides:
                     {
-                        var icon = GuidesIcon;
-                        icon.Width = IconWidth;
-                        icon.Height = IconHeight;
-                        return icon;
+                        return GuidesIcon;
                     }
                 default:
                     {
@@ -425,21 +423,12 @@
                         return GUISection;
                     }
                 case EItem.LabViewDrivers:
+                case EItem.USBDrivers:
+                case EItem.IVIDrivers:
                     {
                         return DriversSection;
                     }
-                case EItem.USBDrivers:
-                    {
-                        return DriversSection;
-                    }
-                case EItem.IVIDrivers:
-                    {
-                        return DriversSection;
-                    }
                 case EItem.EtherCATFiles:
-                    {
-                        return DocumentationSection;
-                    }
                 case EItem.Guides:
                     {
                         return DocumentationSection;
